The toxic spore cloud's reach always widens at a constant rate over the mushroom's Duration, so just after the opening burst it barely reaches anyone. Designers need to shape that growth per prefab, without ever exceeding the maximum reach. Clouds left unconfigured must behave exactly as now.

While emission is on, Update adds the frame time to mDuration, divides it by mBase.Duration, clamps the result and multiplies it by mColliderRadiusMax. The reach is therefore a straight line in time and nothing in the inspector can bend it. The header says that enabling bursts 100 particles, so the cloud is on screen at once while its collider is still close to nothing. With Duration 2 and a maximum radius of 4, half a second gives a parameter of 0.25 and a radius of 1.

I want the shape of the growth to be data on the component. The mushroom gets this object through the resource path GimmickObjects/Attack_ToxicSpore, so a serialized field on the prefab is the natural place for it. A single starting-size number would help with the first moments but could not express a fast start that levels off, or a slow creep. An AnimationCurve covers both, and it can take the already normalised time as input, so Duration and the attack range keep their meaning.

The field starts as an empty curve, and an empty curve means the present formula runs untouched. I prefer that to a linear default curve, because the unconfigured result then does not pass through curve evaluation at all. When keys exist, the value read from the curve is clamped to 0–1 before it scales the radius. Curves overshoot easily between keys: a value of 1.2 would otherwise give 4.8 where the limit is 4, and a dip below zero would give a negative radius. A curve that ends below 1 simply leaves the cloud smaller, which is a legitimate choice.

A test should pin the empty curve at radius 1 after half a second in the example above, and a curve worth 0.6 at time 0.25 at radius 2.4. It should also check that an overshooting curve stops at 4. The header and the comment on linear growth both need to mention the curve, since neither describes every cloud any more.

@@ -1,6 +1,7 @@
 /*
  * Spore cloud of a Gimmick_ToxicMushroom. While emission is on, its sphere collider grows from
- * zero to half the attack range over the mushroom's Duration. SetUp matches the particle lifetime
+ * zero to half the attack range over the mushroom's Duration, or follows the growth curve when one
+ * is set in the inspector. SetUp matches the particle lifetime
  * and speed to those values. Enabling bursts 100 particles, restarts the growth and starts the
  * sound if the player is within 50 units. Disabling stops emission and shrinks the collider to
  * zero. Contacts are forwarded to the mushroom.
@@ -17,6 +18,11 @@
 	//	毒胞子の大きさ
 	private float mColliderRadius;
 	private float mColliderRadiusMax;
+
+	// Optional shape of the growth. Time 0 to 1 is the share of Duration that has passed, value 0
+	// to 1 is the share of the maximum radius. Without keys the growth is linear.
+	[SerializeField]
+	private AnimationCurve mGrowthCurve = new AnimationCurve();
 
 	private float mDuration;		//	パラメーター用秒数
 
@@ -80,9 +86,14 @@
 		if(mSpore != null && mSpore.enableEmission)
 		{
 			mDuration += ST_Time.GetInstance().GetDeltaTime();
-			// Growth is linear: with Duration 2 and a maximum radius of 4, after 1 second the
-			// parameter is 0.5 and the radius is 2.
+			// Growth is linear unless a curve is set: with Duration 2 and a maximum radius of 4,
+			// after 1 second the parameter is 0.5 and the radius is 2.
 			float tParameter = Mathf.Clamp01(mDuration / mBase.Duration);
+			if(mGrowthCurve.length > 0)
+			{
+				// A curve can overshoot between its keys, so the result is kept within the limit.
+				tParameter = Mathf.Clamp01(mGrowthCurve.Evaluate(tParameter));
+			}
 			mColliderRadius = mColliderRadiusMax * tParameter;
 		}
 
